The managed declarations for the field mapping data type spell out how each incoming argument crosses to native code, but most values coming back say nothing. A reader checking the binding has to know the runtime's COM defaults to tell what form a returned string, interface or bool takes, and bool is easy to get wrong because its default differs outside COM. Please make the native form of every returned string, interface and bool explicit on this class, to the same standard as the arguments. Names, managed types and results for existing callers must stay as they are.

The class is a pure binding: every member is extern, so the declarations are all there is to review. At present they are only half explicit. CreateValue marks its text argument as a BStr, and ValidateDataType, ValidateValue, Assign, IsEqual and IsIdentical mark their interface arguments as Interface. None of the return values carries any marshalling information. Name, DisplayName, HelpFile and MetadataFile are bare strings, ControlCLSID and FullName are bare interface types, and the two comparison methods return a bare bool.

The cause is reliance on the runtime's defaults in one direction only. For COM calls those defaults are the right ones: a string comes back as a BSTR, an interface type as an interface pointer and a bool as a VARIANT_BOOL. So I am not looking at a wrong result today. The weakness is that the contract is written down for what goes in and left implied for what comes out, and anyone comparing this class with the native side has to supply the missing half from memory.

The bool returns are the best reason to do this. Under platform invoke an unmarked bool is treated as a four-byte BOOL, whereas under COM interop it is a two-byte VARIANT_BOOL in which true is -1. IsEqual and IsIdentical rely on the second rule without saying so. I want VariantBool there specifically. Writing Bool would look harmless, yet it would describe the wrong width for a COM method.

I considered levelling things the other way, by dropping the attributes on the arguments and trusting the defaults everywhere. That would be consistent, but it throws away information that is already correct. Adding managed wrapper methods to this class is not an option either, because a class marked ComImport may only have extern or abstract methods. Attributes on the return values are the natural fit: they sit on the declaration they describe and need no new import, since MarshalAs is already in use here with the fully qualified UnmanagedType name, which I keep.

For methods the attribute goes on its own line above the declaration. For properties it has to target the return value of the getter, so I open the six affected properties into block form; on one line the qualified name would bury the property itself. HelpContext stays as it is: an int is a plain 32-bit value with the same form on both sides, and an attribute there would tell nobody anything. Assign returns void and needs nothing. The header comment gains a sentence stating the rule, including why HelpContext is the exception.

Two examples show what moves. If the native IsEqual hands back -1, the caller gets true under the present declaration and true under the new one, and 0 gives false in both. If instead I inspect the return parameter of IsEqual through reflection, today it has no MarshalAs attribute, and afterwards it has one whose value is VariantBool. Likewise the getter of Name goes from no attribute to BStr, while the value it returns is the same string.

Compatibility looks safe. Marshalling attributes are not part of a managed signature, so the class still implements its interfaces and existing calls still bind. The GPFieldMappingType interface names this class as its CoClass, so creating an object through that interface continues to lead here, with the Guid and type attributes untouched. The runtime probably takes the marshalling for calls made through an interface from that interface's own declaration, so those should be checked for agreement; because I only state the defaults, a conflict would need an unusual declaration there.

A test can pin this down without the native component installed, since it only needs metadata. It should walk the public members this class declares and require BStr on every string return, Interface on every interface return and VariantBool on every bool return, with HelpContext and Assign as the only members exempt. A second check that the existing argument attributes are still present would guard the half that is already right. Where the component is available, comparing an object with its own clone is a sensible smoke test of the bool path.

@@ -3,6 +3,9 @@
  * all extern. Each property read and method call goes through the listed interfaces to the native
  * implementation. The class offers data-type description, value creation and validation, plus copy
  * and comparison. It holds no managed state of its own.
+ * Every returned string, interface and bool states its native form (BSTR, interface pointer or
+ * VARIANT_BOOL) on its declaration, as the arguments do. HelpContext is a plain 32-bit integer
+ * and needs no such statement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,40 +28,70 @@
 	{
 		#region IGPDataType Members
 
-		public virtual extern string Name { get; }
+		public virtual extern string Name
+		{
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+		}
 
-		public virtual extern string DisplayName { get; }
+		public virtual extern string DisplayName
+		{
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+		}
 
-		public virtual extern UID ControlCLSID { get; }
+		public virtual extern UID ControlCLSID
+		{
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
 
-		public virtual extern IName FullName { get; }
+		public virtual extern IName FullName
+		{
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
 
-        public virtual extern string HelpFile { get; }
+		public virtual extern string HelpFile
+		{
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+		}
 
 		public virtual extern int HelpContext { get; }
 
-		public virtual extern string MetadataFile { get; }
+		public virtual extern string MetadataFile
+		{
+			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+		}
 
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		public virtual extern IGPValue CreateValue([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string text);
 
 		/// <summary>
 		/// The type argument crosses as an interface pointer, and the result comes back as an
 		/// IGPMessage interface pointer.
 		/// </summary>
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		public virtual extern IGPMessage ValidateDataType([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGPDataType Type);
 
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		public virtual extern IGPMessage ValidateValue([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGPValue Value, [In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGPDomain Domain);
 
 		#endregion
 
 		#region IClone Members
 
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		public virtual extern IClone Clone();
 
 		public virtual extern void Assign([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IClone src);
 
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
 		public virtual extern bool IsEqual([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IClone other);
 
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
 		public virtual extern bool IsIdentical([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IClone other);
 
 		#endregion
